When the server's array AQ response reports more result entries than the messages sent, the reader indexes past the caller's messages and the in-params array. The resulting index error is treated as a broken read, so the connection is broken and reset. A dequeue whose requested size exceeds the supplied message array also fails with an unhelpful IndexOutOfRangeException. Both cases should fail cleanly instead. The connection must stay in step with the protocol. Surplus entries should be consumed and reported as an error once the response ends. An oversized dequeue request should be rejected with a clear argument error before anything is sent.

Today `Unmarshal` reads a UB4 count from the result message and loops that many times. On each pass it builds a `TTCAQArrayOutParams` from `messageProperties[index]`, `aqiArray[index].isRawQueue` and `aqiArray[index].isJSONQueue`. Nothing ties that count to what was sent. The comment above the loop states the assumption that the server does not return more entries than were sent, but no code enforces it. `aqiArray` has exactly `aqxiters` elements, which is the message count for enqueue and `_size` for dequeue. So a count one larger than that reaches past the end of `aqiArray`, even when the caller's `_messageProperties` happens to be longer.

The failure is worse than an ordinary exception because of where it happens. `Unmarshal` runs from `ReadRPA`, inside the inner try of the `ReadResponse` loop, while `bexit` is still false. The inner `catch(Exception)` handles this case by clearing the buffered reader, calling `Break()` and `Reset()` on the connection, and going back to reading message codes. A simple mismatch in counts therefore breaks the connection and leaves the reader somewhere in the middle of the result message. The caller sees neither the real cause nor a clean failure.

Take a concrete case: a dequeue with `_size` 2 and five caller messages, where the server answers with a count of 3. Currently entries 0 and 1 decode normally. At index 2 the read of `aqiArray[2]` throws, the connection is broken and reset, and the loop keeps reading.

I want three things. Every entry the server reports should be read off the stream, so that the trailing data and the ending message still line up. Only entries that pair with a message actually sent should be kept. Once the response has been read to its end, the call should fail with an exception that states both counts.

Reporting the problem from inside `Unmarshal` would put it straight back into the inner catch, with the same break and reset. So `Unmarshal` only counts the surplus in a new field. `ReadResponse` clears that field when it starts and checks it after the loop, just before its normal return. At that point the stream has been consumed through message 4 or 9. An exception thrown there lands in the outer catch, which logs it through `HandleError` and rethrows, the same path every other failure already takes. A server error that arrives with code 4 is still raised first by `CheckForAnyErrorFromDB`, because that happens inside the loop. The 1403 case still resets the error object and falls through to the new check.

I considered two alternatives. One is to keep all entries and let the dequeue loop build extra messages, but there is no caller message to copy properties from, and the dequeue loop copies by position. The other is to refuse to read the surplus, which would desynchronise the stream. Decoding and discarding is the only choice that keeps the connection usable without inventing data.

The surplus entries still have to be decoded by `TTCAQArrayOutParams.Unmarshal`, because I do not know their wire length any other way. That constructor needs a message, the options and the queue-kind flags. For the message I pass a fresh `OracleAQMessage()`, which the file already builds in the dequeue path, so anything the decoder writes into it is thrown away. For the flags I use the last in-params entry, since every entry of a call is built with the same queue and `_isRawQueue`.

The one awkward case is a call that sent no messages at all. Then there is no in-params entry to borrow flags from. I keep the raw flag of the call in a new `m_isRawQueue` field, set by both entry methods. JSON falls back to false, because `isJSONQueue` is only known through an in-params object. That case needs a call that sent no messages, an enqueue of an empty array or a dequeue with `_size` 0, answered with entries, which is probably rare.

`Unmarshal` now reads every reported entry in one loop. It fills `aqoArray` only up to `keptIters`, which is the smaller of the reported count and `aqiArray.Length`, and sends every later index to the skip helper. When `keptIters` is zero but entries were reported, `aqoArray` stays null. The enqueue id-splitting condition therefore gains an `aqoArray != null` test, which prevents a read of `aqoArray[0]` on a null array. The split itself is unchanged: `aqxiters` there is still the input count, so a 48-byte id for three messages is still split into three ids. The trailing UB4 for enqueue and the `aqxiters = totalIters` assignment for dequeue also stay as they are. Both are read after all entries, so the stream position for them is correct again.

The dequeue entry point has a separate gap. It builds `aqiArray` by indexing `_messageProperties` up to `_size`. A `_size` larger than the array length throws IndexOutOfRangeException in that loop. This happens before `WriteMessage`, so no bytes have gone out yet, but the exception says nothing useful. I check this first and throw an ArgumentOutOfRangeException naming `_size`, with the value and a message. Callers that pass a consistent size see no difference.

The capped `aqoArray` also settles the later loop in `ReadDequeueArrayPayload`, which indexes `_messageProperties` by position. `aqoArray.Length` is now at most `aqiArray.Length`, which equals `_size`, and `_size` is checked against `_messageProperties.Length`. That loop can no longer run past the caller's array, so the doc comment's requirement "at least as many as the server returns" goes away. I rewrite that comment, and the comment above `Unmarshal`, to describe the new pairing and failure.

Caller-visible changes are limited to the two mismatch cases. An oversized dequeue now raises ArgumentOutOfRangeException instead of IndexOutOfRangeException. A response with surplus entries now raises InvalidOperationException after the response ends, instead of breaking and resetting the connection. I use InvalidOperationException because the file already throws plain framework exceptions. On enqueue, the id split still runs before the check, so ids can already be copied into the caller's messages when the exception arrives. With auto-commit the messages may also already be enqueued. The exception reports an inconsistent reply, not a rollback.

Back to the example of `_size` 2 and a count of 3. Under the new lines, entries 0 and 1 go into a two-element `aqoArray`. Entry 2 is decoded into a scratch message and dropped, and `excessResultCount` becomes 1. After the ending message, `ReadResponse` throws "AQ array operation returned 3 results for 2 messages", and the connection is never broken. A dequeue with `_size` 3 and a two-element array is rejected before any header is written.

Tests should cover several cases. A response whose count equals the number sent must behave exactly as before, for both enqueue and dequeue, including the 16-byte id split. A count one above the number sent must leave the stream aligned, so the ending message is read and the next call on the same engine works, and it must surface the InvalidOperationException. A count below the number sent must still return only those results with no error. An oversized `_size` must throw ArgumentOutOfRangeException with nothing marshalled.

@@ -46,6 +46,17 @@
     /// Per-message results from the last response, or null when the server reported zero entries.
     /// </summary>
     private TTCAQArrayOutParams[] aqoArray;
+    /// <summary>
+    /// Number of result entries the server reported in the current response beyond the number of
+    /// messages sent. Such entries are read off the stream and discarded by Unmarshal, and
+    /// ReadResponse raises an error for them once the response has ended.
+    /// </summary>
+    private int excessResultCount;
+    /// <summary>
+    /// Queue kind of the current call, used to decode surplus result entries when no in-params
+    /// entry exists to take it from.
+    /// </summary>
+    private bool m_isRawQueue;
     internal long aqxrflg;
     internal int aqxaqopt;
     /// <summary>
@@ -88,6 +99,7 @@
      
       aqEnqueueOptions = _aqEnqueueOptions;
       aqxaqopt = AQXDEF_ENQ;
+      m_isRawQueue = _isRawQueue;
       aqxiters = _messageProperties.Length;
       // Dequeue options are cleared because Unmarshal passes both option fields to each out-params
       // object.
@@ -113,14 +125,24 @@
     
     /// <summary>
     /// Returns null when the server sent no result array or a zero count, otherwise one new message
-    /// per returned entry. _messageProperties must hold at least _size entries, and at least as
-    /// many as the server returns, because both loops index it by position.
+    /// per returned entry, at most _size of them. _size must not exceed the length of
+    /// _messageProperties; a larger value is rejected with ArgumentOutOfRangeException before the
+    /// request is sent. Result entries beyond _size are read and discarded, and the call then fails
+    /// with InvalidOperationException.
     /// </summary>
     internal OracleAQMessage[] ReadDequeueArrayPayload(string _queueName, 
                    OracleAQDequeueOptions _aqDequeueOptions, 
                    byte[] _tdo, int _version, int _size,
                    OracleAQMessage[] _messageProperties, bool _isRawQueue)
     {
+      // Each requested slot builds its in-params entry from the caller's message at the same
+      // index, so a short array is rejected before anything is written to the connection.
+      if (_size > _messageProperties.Length)
+      {
+        throw new ArgumentOutOfRangeException("_size", _size,
+          "Dequeue array size exceeds the number of message properties supplied");
+      }
+      m_isRawQueue = _isRawQueue;
       aqEnqueueOptions = null;
       messageProperties = _messageProperties;
       aqxaqopt = AQXDEF_DEQ;
@@ -301,6 +323,7 @@
       try
       {
         m_marshallingEngine.TTCErrorObject.Initialize();
+        excessResultCount = 0;
 
         while (bexit == false)
         {
@@ -379,6 +402,15 @@
               throw;
           }
         }
+        // Surplus result entries are reported only here, after the ending message has been read,
+        // so the stream is fully consumed and the connection stays usable. Raising this from
+        // Unmarshal would land in the inner catch, which breaks and resets the connection.
+        if (excessResultCount > 0)
+        {
+          int sentIters = (aqiArray != null) ? aqiArray.Length : 0;
+          throw new InvalidOperationException("AQ array operation returned " +
+            (sentIters + excessResultCount) + " results for " + sentIters + " messages");
+        }
         return ;
       }
       catch (Exception e)
@@ -413,28 +445,42 @@
 
     private void Unmarshal()
     {
-      // The first UB4 is the number of result entries. The loop indexes messageProperties and
-      // aqiArray by the same position, so the server must not return more entries than were sent.
+      // The first UB4 is the number of result entries. Entries up to the number of messages sent
+      // are paired by position with messageProperties and aqiArray. Any entries beyond that have
+      // no caller message, so they are read off the stream and dropped, and ReadResponse reports
+      // the mismatch once the response has ended.
       int totalIters = (int)m_marshallingEngine.UnmarshalUB4Async(false).Result;
-                
+      int sentIters = (aqiArray != null) ? aqiArray.Length : 0;
+      int keptIters = (totalIters > sentIters) ? sentIters : totalIters;
+
       if (totalIters > 0 )
       {
-        aqoArray = new TTCAQArrayOutParams[totalIters];
+        aqoArray = (keptIters > 0) ? new TTCAQArrayOutParams[keptIters] : null;
         for (int index=0;index<totalIters;index++)
         {
-          aqoArray[index] = new TTCAQArrayOutParams(m_marshallingEngine,                                                   aqxaqopt, 
-                                                    aqEnqueueOptions, 
-                                                    messageProperties[index],
-                                                    aqDequeueOptions,
-                                                    aqiArray[index].isRawQueue,
-                                                    aqiArray[index].isJSONQueue);
-          aqoArray[index].Unmarshal();
+          if (index < keptIters)
+          {
+            aqoArray[index] = new TTCAQArrayOutParams(m_marshallingEngine,
+                                                      aqxaqopt, 
+                                                      aqEnqueueOptions, 
+                                                      messageProperties[index],
+                                                      aqDequeueOptions,
+                                                      aqiArray[index].isRawQueue,
+                                                      aqiArray[index].isJSONQueue);
+            aqoArray[index].Unmarshal();
+          }
+          else
+          {
+            SkipExcessResult();
+            excessResultCount++;
+          }
         }
         // With message ids requested on enqueue, entry 0 holds all ids back to back, 16 bytes
         // each, and they are split only when the length is exactly 16 times the message count. For
         // 3 messages, a 48-byte value gives ids at offsets 0, 16 and 32; any other length leaves
         // the ids unset.
-        if (aqxaqopt == AQXDEF_ENQ && aqEnqueueOptions.getRetrieveMessageId())
+        if (aqoArray != null && aqxaqopt == AQXDEF_ENQ &&
+            aqEnqueueOptions.getRetrieveMessageId())
         {
           byte[] mesg = aqoArray[0].getMsgId();
           if (( mesg != null ) && (aqxiters*16 == mesg.Length))
@@ -464,6 +510,31 @@
       }
     }
 
+    /// <summary>
+    /// Reads one result entry that has no matching message sent, so that the rest of the response
+    /// stays aligned. The entry is decoded into a scratch message and dropped. The queue kind comes
+    /// from the last in-params entry, or from the call's raw flag when no message was sent, in
+    /// which case the entry is decoded as a non-JSON queue.
+    /// </summary>
+    private void SkipExcessResult()
+    {
+      bool isRaw = m_isRawQueue;
+      bool isJSON = false;
+      if (aqiArray != null && aqiArray.Length > 0)
+      {
+        isRaw = aqiArray[aqiArray.Length - 1].isRawQueue;
+        isJSON = aqiArray[aqiArray.Length - 1].isJSONQueue;
+      }
+      TTCAQArrayOutParams scratch = new TTCAQArrayOutParams(m_marshallingEngine,
+                                                            aqxaqopt,
+                                                            aqEnqueueOptions,
+                                                            new OracleAQMessage(),
+                                                            aqDequeueOptions,
+                                                            isRaw,
+                                                            isJSON);
+      scratch.Unmarshal();
+    }
+
     #endregion
 
   }
